The election window computes both sides' approval ratings in Voter, but the player never sees them. Only supporter counts and election support appear. Show each side's approval rating as a percentage in the character and rival info texts, so players can judge a race before paying to enter.

Voter fills approvalRating and rivalApprovalRating as shares of sumVoter[a] times 100. DrawWindow calls Voter right after copying charHandle's stage, but the info texts it builds only show the level, the pre-election supporters and the election support. Nothing in this window reads the two ratings, so that work is invisible to the player. The mini game probably uses its own copies of the voter numbers, so this is purely a display gap in the window.

I want a fourth line, "지지율", on both vw.rivalInfo and vw.charInfo, each followed by a formatted percentage. I will put the formatting in a small public helper next to Voter. That way both texts round the same way, and other screens can reuse it if they want. One decimal via ToString("0.0") is enough. Raw doubles like 33.333333333333336 would be unreadable, and whole-number rounding would hide small gaps between close candidates. I keep the ratings as Voter computes them rather than recomputing from voter and rivalVoter, so the two stay consistent.

Edge cases matter. If sumVoter[a] is 0, the ratio is NaN, and ToString would put "NaN" into the UI. The helper returns "0.0%" in that case. The rival's formula has no cap, so its rating can exceed 50% or even 100%. I show it as is, because that is what Voter computes. Adding the line makes each info text four lines long, so the text boxes in the window prefab probably need checking for overflow. Existing texts, costs and the OK button wiring stay untouched.

Take sumVoter[a] = 1000, standardExp[a] = 200, level.sumExp = 100 and rivalSumExp[a] = 300. Voter gives voter 250 and rivalVoter 750, so approvalRating is 25 and rivalApprovalRating is 75. Today the char text ends after "선거지원 …명". With the change it also reads "지지율 25.0%", and the rival's reads "지지율 75.0%". With sumVoter[a] = 0, both new lines read "지지율 0.0%". A test should pin down both the rounding and that fallback.

@@ -90,8 +90,11 @@
         vw.costPerTouch.text = "유세 비용 " + number.NumberChange(voteWindows[a].costPerTouch) + "원";
         vw.rewardExp.text = "보상 경험치 " + number.NumberChange(voteWindows[a].rewardExp);
         vw.rivalName.text = rivalName[a];
-        vw.rivalInfo.text = "LV." + rivalLevel[a] + "\n 사전 지지자 " + number.NumberChange(rivalVoter) + "명\n선거지원 "+ number.NumberChange(rivalItemEffect[a]) + "명";
-        vw.charInfo.text = "LV." + level.level + "\n사전 지지자 " + number.NumberChange(voter) + "명\n선거지원 " + number.NumberChange(sumEffect) + "명";
+        // Voter ran above, so both approval ratings are current for race a.
+        vw.rivalInfo.text = "LV." + rivalLevel[a] + "\n 사전 지지자 " + number.NumberChange(rivalVoter) + "명\n선거지원 "+ number.NumberChange(rivalItemEffect[a]) + "명"
+            + "\n지지율 " + RatingText(rivalApprovalRating);
+        vw.charInfo.text = "LV." + level.level + "\n사전 지지자 " + number.NumberChange(voter) + "명\n선거지원 " + number.NumberChange(sumEffect) + "명"
+            + "\n지지율 " + RatingText(approvalRating);
 
         vw.okButton.GetComponent<Button>().onClick.AddListener(() => mgh.DrawMiniGame()); //게임시작 버튼에 드로우 미니 게임 융합
         // The lambda reads a and voteWindows when clicked, not when added, so the charge follows
@@ -193,4 +196,17 @@
         approvalRating = voter / sumVoter[a] * 100;
         rivalApprovalRating = rivalVoter / sumVoter[a] * 100;
     }
+
+    /// <summary>
+    /// Formats an approval rating with one decimal place and a percent sign, for example 25 gives
+    /// "25.0%". A rating that is not a finite number, as when sumVoter[a] is 0, gives "0.0%".
+    /// </summary>
+    public string RatingText(double rating)
+    {
+        if (double.IsNaN(rating) || double.IsInfinity(rating))
+        {
+            return "0.0%";
+        }
+        return rating.ToString("0.0") + "%";
+    }
 }
